The error codes in OracleEXTVs are bare numbers. Most come from the interface-specific HRESULT range, where the system has no text for them or has text for something unrelated, so a user can be told about drop targets when a command is simply unsupported. Comments such as "OLECMDERR_E_==NOHELP" do not help the developer either. Callers should be able to get a readable message for any failed HRESULT, raise an exception that carries it and still keeps the code, and recognise when the user merely backed out. Existing names and values must stay as they are.

The class holds the failure codes that shell and command calls return, but it holds only their values. OLECMDERR_E_NOTSUPPORTED is 0x80040100, VS_E_INCOMPATIBLEDOCDATA is 0x8004FC6A, and nothing beside them says what a person should be told. The comments mostly repeat the identifier, and the command ones do it badly: "OLECMDERR_E_==DISABLED" reads like the leftover of a search and replace.

The cause of the trouble is the facility. FACILITY_ITF is 4, and a code in that facility has a meaning only together with the interface that returned it. The same number can stand for different things elsewhere. A caller holding such a code cannot simply ask the system what it means, which is nevertheless the obvious thing to do with an HRESULT in .NET.

The command codes show this clearly. The value 0x80040100 is also DRAGDROP_E_NOTREGISTERED in the Windows headers, and 0x80040101 and 0x80040102 are drag and drop codes there as well. If a command target returns OLECMDERR_E_NOTSUPPORTED and the caller passes it to Marshal, the resulting text most likely speaks of revoking a drop target that has not been registered. That is worse than no text, because it sends the reader off in the wrong direction.

The shell codes fail in a milder way. For 0x8004FC6A the system probably has no entry, so the exception says little more than that an HRESULT of that number occurred. The user learns nothing about the document already being open in an editor that does not fit. With the new lines the same input gives "The document is already open in an incompatible editor. (0x8004FC6A)", and 0x80040100 gives "The command is not supported. (0x80040100)".

I want the texts next to the codes, since this class is the one place that knows which reading of the number is intended. A private GetKnownErrorText maps each failure code to a sentence and returns null for everything else. A switch suits this because the codes are compile-time constants. A dictionary would need a static table and would gain nothing. One trap is that OLECMDERR_E_FIRST and OLECMDERR_E_NOTSUPPORTED share a value, so only the second may appear as a case label; using both would not compile.

GetErrorMessage is the public way to the text. For a code the class knows, it appends the number in hexadecimal, so that a user can quote it and a developer can search for it. Formatting a negative Int32 with X8 gives its eight two's complement digits, which is exactly the form in which the constants are written, so no cast to uint is needed.

For a code the class does not know, GetErrorMessage falls back to the text that the runtime builds. I pass new IntPtr(-1) to Marshal.GetExceptionForHR there. Without it the runtime may use the error info currently set on the thread, and by the time someone asks for a message that info can belong to a different call. A method that takes only a number should give an answer that depends only on that number.

Success codes need a decision as well. VS_S_PROJECTFORWARDED and VS_S_TBXMARKER are positive values, and so is any other success result apart from zero. GetErrorMessage returns an empty string for all of them. Marshal.GetExceptionForHR returns null for a success code, so reading Message from it would fail; testing hr >= 0 first avoids that and matches the sign convention of an HRESULT.

ThrowOnFailure covers the callers that prefer exceptions. For a known code it throws a COMException with the readable message and the original hr as ErrorCode, so a handler can still compare the number. For any other failure it leaves the work to Marshal.ThrowExceptionForHR. That keeps the runtime's choice of exception type, such as an out-of-memory exception for E_OUTOFMEMORY, and in this case the thread's error info is welcome, because the check normally follows straight after the failing call.

There is a price: for a known code, a richer description left by the component is not used. I accept that, because the runtime gives no reliable sign of whether such info belongs to this call, and a fixed correct sentence beats a possibly stale one. Wrapping everything in a new exception class would be the other route, but existing handlers probably catch COMException, and nothing here needs more than a message and a code.

Two codes are failures only in form. OLECMDERR_E_CANCELED means that the user stopped the command, and VS_E_WIZARDBACKBUTTONPRESS means that the user went back in a wizard. Showing an error box for either is a nuisance. IsUserCancel lets a caller test for them before it reports anything. ThrowOnFailure still throws for both, since silently returning would let the caller carry on as if the operation had succeeded; the decision to stay quiet belongs to the caller.

The comments deserve the same care as the messages, because they are what a developer reads when picking a code. I reword the command codes, the three shell codes whose names say least, and FACILITY_ITF, where the warning about shared numbers belongs. OLECMDERR_E_FIRST gets a note that it equals OLECMDERR_E_NOTSUPPORTED. The class summary also has to mention the new job, as it speaks only of definitions today.

Nothing changes for existing users. Callers elsewhere take command ids such as cmdidDelete and GUIDs such as guidVSStd97 and LOGVIEWID_Code from this class, and those members are not touched. No error constant changes its name, type or value either. Places that show raw codes today keep doing so until they call the new methods, and finding them still has to be done separately. The only new import is System.Runtime.InteropServices, for Marshal and COMException.

A test should pin down the mapping where the system text would mislead: OLECMDERR_E_NOTSUPPORTED must give the command sentence with 0x80040100. It should check that every failure constant yields its own text, that zero and VS_S_TBXMARKER yield an empty string and do not throw, and that an unknown failure such as 0x80004005 yields a non-empty message. For ThrowOnFailure it should check that ErrorCode equals the input. For IsUserCancel, the two cancel codes must be true and OLECMDERR_E_DISABLED false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// GUID definitions, ported from Ext.h classes.
-    /// All variables are public and read only
+    /// All variables are public and read only.
+    /// Also turns the error codes defined here into readable messages,
+    /// see GetErrorMessage and ThrowOnFailure
     /// </summary>
     public class OracleEXTVs
     {
@@ -38,7 +41,10 @@
         /// <summary>SEVERITY_ERROR</summary>
         public const uint SEVERITY_ERROR = 1;
 
-        /// <summary>FACILITY_ITF</summary>
+        /// <summary>
+        /// FACILITY_ITF: the meaning of a code depends on the interface that returned it,
+        /// so the system text for such a code may describe an unrelated error
+        /// </summary>
         public const uint FACILITY_ITF = 4;
 
         /// <summary>VS_E_PROJECTALREADYEXISTS</summary>
@@ -59,13 +65,13 @@
         /// <summary>VS_E_PROJECTMIGRATIONFAILED</summary>
         public const Int32 VS_E_PROJECTMIGRATIONFAILED = unchecked((Int32)0x8004FC65);
 
-        /// <summary>VS_E_INCOMPATIBLEDOCDATA</summary>
+        /// <summary>VS_E_INCOMPATIBLEDOCDATA: the document is already open in an incompatible editor</summary>
         public const Int32 VS_E_INCOMPATIBLEDOCDATA = unchecked((Int32)0x8004FC6A);
 
-        /// <summary>VS_E_UNSUPPORTEDFORMAT</summary>
+        /// <summary>VS_E_UNSUPPORTEDFORMAT: the format of the file is not supported</summary>
         public const Int32 VS_E_UNSUPPORTEDFORMAT = unchecked((Int32)0x8004FC6B);
 
-        /// <summary>VS_E_WIZARDBACKBUTTONPRESS</summary>
+        /// <summary>VS_E_WIZARDBACKBUTTONPRESS: the user went back in a wizard, see IsUserCancel</summary>
         public const Int32 VS_E_WIZARDBACKBUTTONPRESS = unchecked((Int32)0x8004FC81);
 
         /// <summary>VS_S_PROJECTFORWARDED</summary>
@@ -74,22 +80,22 @@
         /// <summary>VS_S_TBXMARKER</summary>
         public const Int32 VS_S_TBXMARKER = unchecked((Int32)0x00042111);
 
-        /// <summary>OLECMDERR_E_==VSError</summary>
+        /// <summary>OLECMDERR_E_FIRST: start of the command errors, same value as OLECMDERR_E_NOTSUPPORTED</summary>
         public const Int32 OLECMDERR_E_FIRST = unchecked((Int32)0x80040100);
 
-        /// <summary>OLECMDERR_E_==NOTSUPPORTED</summary>
+        /// <summary>OLECMDERR_E_NOTSUPPORTED: the command is not supported</summary>
         public const Int32 OLECMDERR_E_NOTSUPPORTED = unchecked((Int32)0x80040100);
 
-        /// <summary>OLECMDERR_E_==DISABLED</summary>
+        /// <summary>OLECMDERR_E_DISABLED: the command is currently disabled</summary>
         public const Int32 OLECMDERR_E_DISABLED = unchecked((Int32)0x80040101);
 
-        /// <summary>OLECMDERR_E_==NOHELP</summary>
+        /// <summary>OLECMDERR_E_NOHELP: no help is available for the command</summary>
         public const Int32 OLECMDERR_E_NOHELP = unchecked((Int32)0x80040102);
 
-        /// <summary>OLECMDERR_E_==CANCELED</summary>
+        /// <summary>OLECMDERR_E_CANCELED: the user canceled the command, see IsUserCancel</summary>
         public const Int32 OLECMDERR_E_CANCELED = unchecked((Int32)0x80040103);
 
-        /// <summary>OLECMDERR_E_==UNKNOWNGROUP</summary>
+        /// <summary>OLECMDERR_E_UNKNOWNGROUP: the command group is not recognized</summary>
         public const Int32 OLECMDERR_E_UNKNOWNGROUP = unchecked((Int32)0x80040104);
 
         ///<summary>OVERLAYICON_NONE</summary>
@@ -363,6 +369,97 @@
         /// <summary>VSES.DROPDOWN.GUID_DSRefProperty_Provider define
         /// </summary>
         public static readonly Guid GUID_DSRefProperty_Provider = new Guid("{B30985D6-6BBB-45f2-9AB8-371664F03270}");
+
+        /// <summary>
+        /// Tells whether a failed HRESULT only means that the user backed out,
+        /// in which case no error should be shown
+        /// </summary>
+        public static bool IsUserCancel(Int32 hr)
+        {
+            return hr == OLECMDERR_E_CANCELED || hr == VS_E_WIZARDBACKBUTTONPRESS;
+        }
+
+        /// <summary>
+        /// Returns a readable message for a failed HRESULT,
+        /// or an empty string if the HRESULT is a success code
+        /// </summary>
+        public static string GetErrorMessage(Int32 hr)
+        {
+            if (hr >= 0)
+            {
+                return string.Empty;
+            }
+
+            string text = GetKnownErrorText(hr);
+            if (text == null)
+            {
+                // -1 ignores the error info of the thread, which may belong to another call
+                return Marshal.GetExceptionForHR(hr, new IntPtr(-1)).Message;
+            }
+
+            return string.Format("{0} (0x{1:X8})", text, hr);
+        }
+
+        /// <summary>
+        /// Throws an exception with a readable message if the HRESULT is a failure.
+        /// The error codes defined here give a COMException that keeps the HRESULT
+        /// </summary>
+        public static void ThrowOnFailure(Int32 hr)
+        {
+            if (hr >= 0)
+            {
+                return;
+            }
+
+            if (GetKnownErrorText(hr) == null)
+            {
+                // Let the runtime choose the exception type
+                Marshal.ThrowExceptionForHR(hr);
+            }
+
+            throw new COMException(GetErrorMessage(hr), hr);
+        }
+
+        /// <summary>
+        /// Returns the text for an error code defined in this class, null for any other.
+        /// OLECMDERR_E_FIRST is covered by OLECMDERR_E_NOTSUPPORTED
+        /// </summary>
+        private static string GetKnownErrorText(Int32 hr)
+        {
+            switch (hr)
+            {
+                case VS_E_PROJECTALREADYEXISTS:
+                    return "The project already exists.";
+                case VS_E_PACKAGENOTLOADED:
+                    return "The required package is not loaded.";
+                case VS_E_PROJECTNOTLOADED:
+                    return "The project is not loaded.";
+                case VS_E_SOLUTIONNOTOPEN:
+                    return "No solution is open.";
+                case VS_E_SOLUTIONALREADYOPEN:
+                    return "A solution is already open.";
+                case VS_E_PROJECTMIGRATIONFAILED:
+                    return "The project could not be migrated.";
+                case VS_E_INCOMPATIBLEDOCDATA:
+                    return "The document is already open in an incompatible editor.";
+                case VS_E_UNSUPPORTEDFORMAT:
+                    return "The format of the file is not supported.";
+                case VS_E_WIZARDBACKBUTTONPRESS:
+                    return "The Back button was pressed in the wizard.";
+                case OLECMDERR_E_NOTSUPPORTED:
+                    return "The command is not supported.";
+                case OLECMDERR_E_DISABLED:
+                    return "The command is currently disabled.";
+                case OLECMDERR_E_NOHELP:
+                    return "No help is available for the command.";
+                case OLECMDERR_E_CANCELED:
+                    return "The command was canceled by the user.";
+                case OLECMDERR_E_UNKNOWNGROUP:
+                    return "The command group is not recognized.";
+                default:
+                    return null;
+            }
+        }
     }
 
 }
